Leaving the main menu and coming back to it is racy. After the menu starts to close, it hides itself one second later no matter what happens in between. If another page brings the menu back inside that second, the menu appears and then vanishes, leaving the player with no panel.

Tapping a second navigation button while the menu is still sliding out also opens a second page on top of the first. Starting to close and starting to come back can also collide in the animator.

The menu should end up in the state that was asked for last. Only the first navigation tap should count until the menu is shown again.

The menu panel leaves in two steps. MenupageDown sets the "Setout" trigger on Setanim and calls Closepopup. Closepopup shows the fade object and schedules Disablenow with Invoke after one second, and Disablenow simply deactivates the game object. The navigation methods schedule the target page separately. ShowChallengespage invokes Missionselectionup on the mission page after 0.5 s, and ShowUpgradenow invokes Upgradeup on the upgrade page after 0.5 s. Both then call MenupageDown. The comment above the Invoke in Closepopup already admits the weakness: reactivating the panel within that second will see it hidden again.

The way back goes through Menupageup. In this program the mission and upgrade pages bring the menu back by calling Menupage.Obj.Invoke("Menupageup", 0.5f). Menupageup activates the game object, sets "Setin", restores the background and swaps the audio mutes. Nothing in it touches the pending Disablenow. So if Menupageup runs at any moment before the one-second timer fires, the timer still fires afterwards and the panel disappears. If both land in the same frame, the order of the two invocations decides the outcome.

The second weakness is the lack of any memory that the panel is already leaving. For one second after a navigation tap, the menu buttons are still on screen and still clickable. The panel is only deactivated by Disablenow, and the Setout animation may or may not block input depending on how it is authored.

Take a tap on Challenges at t = 0 followed by a tap on Upgrade at t = 0.2. Today that gives Missionselectionup at 0.5, Upgradeup at 0.7, and two Disablenow calls at 1.0 and 1.2. Both target pages open, and the background and audio settings of whichever comes last win. Each page expects to be the only one up, so the result is an inconsistent screen. After the change the second tap returns immediately. Only Missionselectionup at 0.5 and Disablenow at 1.0 remain.

For the reactivation case, suppose Closepopup runs at time T and something invokes Menupageup so that it lands at T + 0.9. Today the menu is shown at T + 0.9 and hidden at T + 1.0. After the change, Menupageup cancels every pending Disablenow on this instance, so the menu stays up. The Missionselectionpage path invokes Menupageup on Menupage.Obj, and Obj is set to this in Awake. CancelInvoke inside Menupageup therefore runs on the same component that scheduled the timer, so cancelling there reaches the right invocation.

The animator has a quieter version of the same race. Triggers stay set until a transition consumes them. If Setout is set and Setin follows before the state machine has moved, both triggers are pending, and the panel can play out again right after playing in. Resetting the opposite trigger before setting the new one makes the last request the only one pending. So MenupageDown resets "Setin" before setting "Setout", and Menupageup resets "Setout" before setting "Setin". Animator.ResetTrigger is on the same Animator type the file already drives.

To remember that the panel is on its way out, I add a private instance flag named in the file's style, next to the other fields. MenupageDown sets it. Menupageup clears it, because that is the single entry point through which the menu comes back. The entry guards sit at the top of ShowChallengespage, ShowUpgradenow and ShowSettingsnow, each returning before it schedules anything. When the guard trips, ShowChallengespage also skips its button sound. A tap that does nothing should not click as though it did.

I considered clearing the flag in Disablenow as well. Once the panel is inactive its buttons cannot be tapped anyway, so clearing there gains nothing. It would also reopen the window if some other code activates the object directly. Keeping Menupageup as the only place that clears it is simpler. OnEnable is no good for this either: if the menu comes back within the second, the object never went inactive, so OnEnable would not run.

ShowSettingsnow is a slightly different case, because settings opens over the menu rather than replacing it. It never calls MenupageDown, and taps on it while the menu is fully up still work as before. It is only refused while the menu is already leaving. Opening the settings overlay on top of a panel that is sliding out toward the challenge or upgrade page would leave settings above the wrong page. The flag is an instance field, so it starts false in every freshly loaded scene. Start's jump through ShowChallengespage when IsFromChallengespage is set therefore still goes through unchanged.

Closepopup is public and may well be bound directly to a button in the scene, so I keep it callable on its own. It now cancels any earlier Disablenow before scheduling a new one, so repeated calls restart a single timer instead of stacking several. The comment above its Invoke has to change, because reactivating within the second no longer leaves the panel hidden. The header comment of the class also gains a sentence about ignoring repeat taps and cancelling the pending disable. ShowUpgradenow's comment about the 0.5 s and 1 s timings stays true and stays as it is.

Other classes see no difference in names or signatures. The static helpers Showfadeobj and Playbuttonsound, the static mode flags, BganimStatus and the public fields read by Missionselectionpage and Upgradepage are all untouched. Menupage.Obj.Invoke("Menupageup", …) still finds a parameterless public Menupageup. The only behaviour a caller can notice is the intended one: the menu no longer vanishes after being brought back, and extra taps during the exit do nothing.

One edge case is a caller that invokes Menupageup while the menu is fully up and no timer is pending. CancelInvoke on a method with nothing scheduled is harmless, and clearing a flag that is already false changes nothing. Another is MenupageDown called twice without a tap guard, for example through an Inspector binding. The flag is just set again, and Closepopup keeps a single one-second timer measured from the last call.

A play-mode test should pin down four things. Calling ShowChallengespage and then ShowUpgradenow within a fraction of a second must lead to Missionselectionup alone, and the panel must end inactive. Calling MenupageDown and then Menupageup 0.9 s later must leave the game object active after two seconds. After MenupageDown followed immediately by Menupageup, the animator must have only "Setin" pending. The jump from Start with IsFromChallengespage set must still open the challenge page.

@@ -3,7 +3,8 @@
  * static Obj reference. Awake resets run state. Start sets the background and audio, and when the
  * scene is entered again with IsFromChallengespage set, it jumps straight to the challenge page.
  * Navigation methods play Setout, show the fade object and disable the panel one second later,
- * while the target page opens by Invoke after 0.5 seconds.
+ * while the target page opens by Invoke after 0.5 seconds. Further navigation taps are ignored
+ * while the panel is leaving, and Menupageup cancels a pending disable so the panel stays up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 
 	public Color Colorvalue;
 
+	/// <summary>
+	/// True from the moment the panel starts leaving until Menupageup brings it back; navigation
+	/// taps during that time are ignored so only one target page is opened.
+	/// </summary>
+	bool Isgoingdown;
+
 	void Awake()
 	{
 		Obj = this;
@@ -52,6 +59,10 @@
 
     public void ShowChallengespage()
     {
+        // A second tap while the panel is already leaving would queue another page.
+        if (Isgoingdown)
+            return;
+
         Missionselectionpage.Obj.Invoke("Missionselectionup", 0.5f);
         MenupageDown();
 
@@ -101,6 +112,12 @@
     public void Menupageup()
 	{
 	
+		// A Disablenow still pending from the last Closepopup would hide the panel again right
+		// after it is shown, and an unconsumed Setout trigger would play it out again.
+		CancelInvoke("Disablenow");
+		Isgoingdown = false;
+		Setanim.ResetTrigger("Setout");
+
 		gameObject.SetActive(true);
 		Setanim.SetTrigger("Setin");
 		Bgimage.gameObject.SetActive(true);
@@ -115,6 +132,8 @@
 	public void MenupageDown()
 	{
 		
+		Isgoingdown = true;
+		Setanim.ResetTrigger("Setin");
 		Setanim.SetTrigger("Setout");
 		Closepopup();
 
@@ -124,6 +143,9 @@
 
 	public void ShowUpgradenow()
 	{
+
+		if (Isgoingdown)
+			return;
 
 		// The upgrade page opens 0.5 s later, while this panel is still within its 1 s disable
 		// delay.
@@ -134,6 +156,10 @@
 	public void ShowSettingsnow()
 	{
 
+		// Settings overlays the menu, so it must not open over a panel that is already leaving.
+		if (Isgoingdown)
+			return;
+
 		Settingspage.Obj.Invoke("Settingsup",0);
 
 		Playbuttonsound();
@@ -142,8 +168,9 @@
 	public void Closepopup()
 	{
 		Showfadeobj();
-		// Disablenow fires after 1 s, so reactivating this panel within that second will see it
-		// hidden again.
+		// Disablenow fires after 1 s; Menupageup cancels it if the panel is brought back within
+		// that second. An earlier pending call is dropped so only one timer runs.
+		CancelInvoke("Disablenow");
 		Invoke("Disablenow",1);
 	}
 
